The menu presets include Office 2003 Silver, Blue and Olive. The tree presets stop at Standard, Classic and MSDN. A page that puts a tree beside an Office 2003 menu has no tree preset that matches it, so every color and border has to be set by hand.

The preset code should provide Office 2003 Silver, Blue and Olive setups for hierarchical trees. Each should use the panel color, warm hover highlight, hover border color and pressed color of the menu preset with the same name, so the tree control can offer them.

Existing presets must behave exactly as they do now.

The tree side of the preset code has three routines. DoStandardTree and DoClassicTree set the folder images, the font and a navy selected node with a 1px solid border. DoMSDNTree sets a light gray panel with an outset 2px border. It also adds a "DefaultItemClass" whose 1px border takes the panel color, so the border stays hidden but fills the same space as the borders on the selected and hover styles.

The menu side has the Office 2003 family. DoOffice2003Menu does the shared setup, and DoOffice2003Silver, DoOffice2003Blue and DoOffice2003Olive apply their own palettes on top. The panel colors are (224,224,224), (181,204,250) and (220,217,172). The hover item background is (252,239,195) in all three. The hover border colors are (169,171,181), (49,106,197) and (147,160,112). The top-selected backs are (199,199,202), (195,220,255) and DarkKhaki.

No tree preset uses any of these colors, so a tree can only match an Office 2003 menu through hand-set properties. This is a missing feature, not a bug in the current code.

I want one shared routine that builds an Office 2003 tree from three colors: the panel back color, the hover border color and the selected-node back color. Three small variant routines will call it with the values taken from the matching menu variant. The hover background and the black selected border are the same in all three menu variants, so they can stay as literals in the shared routine and do not need to be parameters.

I also considered the layering the menus use, where the variant calls the shared routine and then overwrites what it set. It works for the menus because they have many properties and the variants change only a few. A tree preset is small, and every color it sets depends on the palette. With layering, each variant would repeat most of the shared body just to overwrite it. Passing the colors in keeps each variant to a single call and keeps the shared body free of placeholder values that are later replaced.

I will put each tree variant directly after the menu variant with the same name, and the shared tree routine directly after DoOffice2003Menu. The tree's colors come from the menu routine next to it, so if someone changes a menu palette, the tree palette is right there. Putting them with the other tree presets at the top would separate the two sets of numbers that must stay equal. I will also extend the comment at the top of DoOffice2003Silver to say that the tree counterparts follow each variant and must use the same colors.

The shared routine reuses what the MSDN tree preset already does, so its effect matches existing tree output. It sets the folder images and ComponentTarget.HierarchicalTree as DoStandardTree does. It names "DefaultItemClass" through rp.DefaultItemClass and adds a Style with exactly that CssClass, because the two strings must match. That class gets a 1px solid border in the panel color, so items do not shift when hovered or selected. For the font I use "MS Sans Serif" at 8pt, the font of the Office 2003 menu island. I set it on rp.Style and also on rp.webTree.NodeEditStyle, as the other tree presets do, so text being edited looks the same as the node text.

The hover node style gets the (252,239,195) background, a black fore color and a 1px solid border in the hover border color. The selected node style gets the selected back color with a 1px solid black border, which matches TopSelectedStyle in the menu variants. All three styles get the same padding of 1px top and bottom and 2px left and right, and all three get Cursors.Hand. With equal padding and border width, the text does not move between the normal, hover and selected states. DoMSDNTree gives its default class a 2px bottom padding against 1px on the other styles. I am not copying that, because it makes the node one pixel taller when it is not highlighted.

The panel itself gets a 1px solid border in the hover border color. This resembles the thin colored edge of the Office 2003 popups better than the outset 2px frame of the MSDN tree.

Here is the Blue variant as an example. Today, applying DoMSDNTree gives a back color of (240,240,240), an outset 2px border and a (192,192,192) hover background. With the new Blue tree routine, rp.Style.BackColor is (181,204,250) with a 1px solid (49,106,197) border. The DefaultItemClass border is (181,204,250). A hovered node is (252,239,195) with a (49,106,197) border, and a selected node is (195,220,255) with a black border.

The Olive variant gives a panel of (220,217,172), a hover border of (147,160,112) and a DarkKhaki selected node. Those are the same colors DoOffice2003Olive gives its TopClass, its hover item border and its top-selected item.

The new routines assume a reset state, as every existing preset does. They add to rp.Styles and set rp.DefaultItemClass. ResetTreeStyles already clears rp.Styles, rp.DefaultItemClass, rp.Style and the node styles, so nothing from an earlier preset remains in what they set. That includes the "DefaultItemClass" entry that DoMSDNTree adds under the same name.

ResetTreeStyles does not clear ExpandImage, CollapseImage or NodePaddings, which DoMSDNTree sets. Switching from MSDN to one of the new presets therefore keeps the plus2 and minus2 images, just as switching to Standard does today. I am leaving that as it is and not widening this change.

Nothing that exists changes. No current routine gets a new parameter or body. DoOffice2003Silver changes only in a comment. The tree and menu controls call the same routines and get the same results. The tree control's preset selection probably needs a follow-up to route a choice to the three new variants. Until then they are available but not offered, and nothing else in the program has to change for this to compile.

A test should apply ResetTreeStyles and then each variant to a fresh RenderProps, and check the following:

- rp.Style.BackColor equals the TopClass back color of the matching menu preset.
- rp.DefaultItemClass is "DefaultItemClass", and rp.Styles.Lookup of that name returns a style whose border color equals the panel color.
- HoverNodeStyle's border color equals the HoverItemStyle border color of the menu variant.
- SelectedNodeStyle's back color is (199,199,202), (195,220,255) or DarkKhaki for Silver, Blue and Olive.

A second case should apply DoMSDNTree, reset, and then apply the Blue tree. It should check that rp.Styles holds exactly one style, so the reset-then-add order leaves no duplicate class.

@@ -499,6 +499,7 @@
 		internal static void DoOffice2003Silver(RenderProps rp) {
 			// Runs the shared Office 2003 setup first and then overwrites colors and images.
 			// DoOffice2003Menu adds no TopClass, so each variant adds its own.
+			// Each variant is followed by its tree counterpart, which must pass the same colors.
 			DoOffice2003Menu(rp);
 			rp.Style.BackColor = System.Drawing.Color.FromArgb(224,224,224);
 			rp.webMenu.BorderWidth = (Unit)0;
@@ -536,6 +537,15 @@
 		}
 
 		/// <summary>
+		/// Sets the structure to the Office 2003 Silver preset for hierarchical trees
+		/// </summary>
+		internal static void DoOffice2003TreeSilver(RenderProps rp) {
+			// The colors are those of DoOffice2003Silver: TopClass back color, hover item border
+			// and top selected back color.
+			DoOffice2003Tree(rp, Color.FromArgb(224,224,224), Color.FromArgb(169,171,181), Color.FromArgb(199,199,202));
+		}
+
+		/// <summary>
 		/// Sets the structure to the Office 2003 Blue preset for menus
 		/// </summary>
 		internal static void DoOffice2003Blue(RenderProps rp) {
@@ -574,6 +584,13 @@
 		}
 
 		/// <summary>
+		/// Sets the structure to the Office 2003 Blue preset for hierarchical trees
+		/// </summary>
+		internal static void DoOffice2003TreeBlue(RenderProps rp) {
+			DoOffice2003Tree(rp, Color.FromArgb(181,204,250), Color.FromArgb(49,106,197), Color.FromArgb(195,220,255));
+		}
+
+		/// <summary>
 		/// Sets the structure to the Office 2003 Olive preset for menus
 		/// </summary>
 		internal static void DoOffice2003Olive(RenderProps rp) {
@@ -608,6 +625,13 @@
 			rp.ScrollImageBottomDisabled = ImagePath + "ig_menuGreenDown_disabled.gif";
 			rp.ScrollImageTop = ImagePath + "ig_menuGreenUp.gif";
 			rp.ScrollImageTopDisabled = ImagePath + "ig_menuGreenUp_disabled.gif";
+		}
+
+		/// <summary>
+		/// Sets the structure to the Office 2003 Olive preset for hierarchical trees
+		/// </summary>
+		internal static void DoOffice2003TreeOlive(RenderProps rp) {
+			DoOffice2003Tree(rp, Color.FromArgb(220,217,172), Color.FromArgb(147,160,112), Color.DarkKhaki);
 		}
 
 		/// <summary>
@@ -663,6 +687,64 @@
 		}
 
 		/// <summary>
+		/// Sets the structure to the Office 2003 style for hierarchical trees. The variants pass the
+		/// colors of the menu preset with the same name, so a tree and a menu on one page match.
+		/// </summary>
+		internal static void DoOffice2003Tree(RenderProps rp, Color back, Color hoverBorder, Color selectedBack) {
+			rp.DefaultImage = "ig_treeFolder.gif";
+			rp.TreeProps.DefaultSelectedImage = "ig_treeFolderOpen.gif";
+			rp.ProjectProps.ComponentTarget = ComponentTarget.HierarchicalTree;
+			// This names the class built below; the CssClass given to rp.Styles must be the same
+			// string.
+			rp.DefaultItemClass = "DefaultItemClass";
+			rp.Style.BackColor = back;
+			rp.Style.BorderStyle = BorderStyle.Solid;
+			rp.Style.BorderWidth = (Unit)1;
+			rp.Style.BorderColor = hoverBorder;
+			rp.Style.Font.Name = "MS Sans Serif";
+			rp.Style.Font.Size = new System.Web.UI.WebControls.FontUnit("8pt");
+			rp.webTree.NodeEditStyle.Font.Name = "MS Sans Serif";
+			rp.webTree.NodeEditStyle.Font.Size = new System.Web.UI.WebControls.FontUnit("8pt");
+			Style defClass = new Style();
+			defClass.CssClass = "DefaultItemClass";
+			defClass.BorderStyle = BorderStyle.Solid;
+			defClass.BorderWidth = (Unit)1;
+			// The border takes the tree's back color, so it is unseen but as wide as the hover and
+			// selected borders; with the same padding nodes do not move when highlighted.
+			defClass.BorderColor = back;
+			defClass.Padding.Top = Unit.Pixel(1);
+			defClass.Padding.Left = Unit.Pixel(2);
+			defClass.Padding.Right = Unit.Pixel(2);
+			defClass.Padding.Bottom = Unit.Pixel(1);
+			defClass.Cursor = Cursors.Hand;
+			rp.Styles.Add(defClass);
+
+			Style xpClass = rp.TreeProps.HoverNodeStyle;
+			xpClass.BackColor = Color.FromArgb(252,239,195);
+			xpClass.ForeColor = Color.Black;
+			xpClass.BorderStyle = BorderStyle.Solid;
+			xpClass.BorderWidth = (Unit)1;
+			xpClass.BorderColor = hoverBorder;
+			xpClass.Padding.Top = Unit.Pixel(1);
+			xpClass.Padding.Left = Unit.Pixel(2);
+			xpClass.Padding.Right = Unit.Pixel(2);
+			xpClass.Padding.Bottom = Unit.Pixel(1);
+			xpClass.Cursor = Cursors.Hand;
+
+			xpClass = rp.TreeProps.SelectedNodeStyle;
+			xpClass.BackColor = selectedBack;
+			xpClass.ForeColor = Color.Black;
+			xpClass.BorderStyle = BorderStyle.Solid;
+			xpClass.BorderWidth = (Unit)1;
+			xpClass.BorderColor = Color.Black;
+			xpClass.Padding.Top = Unit.Pixel(1);
+			xpClass.Padding.Left = Unit.Pixel(2);
+			xpClass.Padding.Right = Unit.Pixel(2);
+			xpClass.Padding.Bottom = Unit.Pixel(1);
+			xpClass.Cursor = Cursors.Hand;
+		}
+
+		/// <summary>
 		/// Sets the structure to the Jet Black preset for menus
 		/// </summary>
 		internal static void DoJetBlackMenu(RenderProps rp) {
